The relative date filter test covers only yesterday and today. The one formula in it with a plus offset is the malformed {Today+1x}, which must throw. Nothing shows that a forward offset such as {Today+1d} picks the right day, so a filter that mishandled the plus sign would go unnoticed. The test should also cover tomorrow, since schedulers look ahead as well as back.

The test creates two studies at 10:00, one yesterday and one today, and asks single conditions whether each row meets them. Equals with {Today-1d} must accept yesterday and refuse today, and GreaterThanOrEqualTo with {Today} must do the reverse. The last assertion expects a FormatException for {Today+1x}, and its comment blames the unit letter x. That formula is the only one here with a plus sign, so the assertion cannot tell a bad unit from a bad sign. If the parser refused every plus, the exception would still come and the test would still pass.

What is missing is a forward formula that has to succeed, with a row for it to match. I create a third study at 10:00 tomorrow, before the select call, so that it should be in the grid by the same route as today's study. Calling GetDateTimeFromCustomFormula on {Today+1d} and comparing its result would be shorter, but it would tie the test to the form of that result. MeetsCriteria on real rows is what this test already uses, and it answers the question that matters: which rows stay.

With the third row, Equals {Today+1d} must be true for tomorrow and false for today and yesterday. The check on yesterday earns its place. If the sign were ignored and the formula read as one day back, yesterday's row would match and tomorrow's would not, and today's row alone would not reveal which way the offset went. Under the present lines that fault passes unseen, because {Today-1d} still gives true for yesterday and {Today+1x} still throws. Under the new lines the first assertion on tomorrow fails.

I also use the forward formula as an upper bound. LessThan {Today+1d} must keep yesterday and today and refuse tomorrow. At 10:00 today a row lies before tomorrow, and at 10:00 tomorrow it does not, whether the comparison goes by whole days or by exact time, so I assume nothing about how that operator rounds. I avoid LessThanOrEqualTo {Today} for that reason: its answer for a 10:00 row depends on the rounding. The two existing conditions gain an answer for tomorrow as well: false for the yesterday filter, true for the one from today onward.

Every existing assertion stays, and the comments that speak of two studies or only of today's row have to be brought up to date. Two things still need checking. The worklist probably lists a study dated tomorrow, but if it limits its rows by date, the row lookup fails rather than a filter assertion. The new study's description must also not clash with one that another test uses. A run that crosses midnight can still upset the day arithmetic, as it can today, and I leave that alone.

@@ -208,10 +208,12 @@
         public void A_relative_date_filter_matches_the_rows_of_that_day()
         {
             BaseWorkListForm form = WorklistTab.Open("Ordered WL", Session.Scheduler);
-            // Both studies start at 10:00, one yesterday and one today, so each falls clearly
-            // inside its own calendar day whatever time the test runs.
+            // The three studies start at 10:00 yesterday, today and tomorrow, so each falls clearly
+            // inside its own calendar day whatever time the test runs. All are made before Select,
+            // so that the rows it brings up include every one of them.
             decimal yesterday = WorklistTab.NewStudy(205, "XR Hip 3007", DateTime.Today.AddDays(-1).AddHours(10));
             decimal today = WorklistTab.NewStudy(205, "XR Hip 3008", DateTime.Today.AddHours(10));
+            decimal tomorrow = WorklistTab.NewStudy(205, "XR Hip 3108", DateTime.Today.AddDays(1).AddHours(10));
             WorklistTab.Select(form, yesterday);
             UltraGridColumn start = form.WorkListControl.ultraGrid1.DisplayLayout.Bands[0].Columns["START_DATETIME"];
 
@@ -220,12 +222,27 @@
             DateTimeCalendarFilterCondition onYesterday = new DateTimeCalendarFilterCondition(start, FilterComparisionOperator.Equals, "{Today-1d}");
             Assert.True(onYesterday.MeetsCriteria(Row(form, yesterday)));
             Assert.False(onYesterday.MeetsCriteria(Row(form, today)));
-            // GreaterThanOrEqualTo {Today} keeps today's row and leaves out yesterday's.
+            Assert.False(onYesterday.MeetsCriteria(Row(form, tomorrow)));
+            // GreaterThanOrEqualTo {Today} keeps today's and tomorrow's rows and leaves out
+            // yesterday's.
             DateTimeCalendarFilterCondition fromToday = new DateTimeCalendarFilterCondition(start, FilterComparisionOperator.GreaterThanOrEqualTo, "{Today}");
             Assert.True(fromToday.MeetsCriteria(Row(form, today)));
+            Assert.True(fromToday.MeetsCriteria(Row(form, tomorrow)));
             Assert.False(fromToday.MeetsCriteria(Row(form, yesterday)));
+            // A plus offset counts forward: {Today+1d} names tomorrow only. Yesterday's row would
+            // match instead if the sign were ignored.
+            DateTimeCalendarFilterCondition onTomorrow = new DateTimeCalendarFilterCondition(start, FilterComparisionOperator.Equals, "{Today+1d}");
+            Assert.True(onTomorrow.MeetsCriteria(Row(form, tomorrow)));
+            Assert.False(onTomorrow.MeetsCriteria(Row(form, today)));
+            Assert.False(onTomorrow.MeetsCriteria(Row(form, yesterday)));
+            // As an upper bound, LessThan {Today+1d} keeps every row up to the end of today.
+            DateTimeCalendarFilterCondition beforeTomorrow = new DateTimeCalendarFilterCondition(start, FilterComparisionOperator.LessThan, "{Today+1d}");
+            Assert.True(beforeTomorrow.MeetsCriteria(Row(form, yesterday)));
+            Assert.True(beforeTomorrow.MeetsCriteria(Row(form, today)));
+            Assert.False(beforeTomorrow.MeetsCriteria(Row(form, tomorrow)));
             // An unknown unit letter, here x, makes GetDateTimeFromCustomFormula throw
-            // FormatException instead of returning a date.
+            // FormatException instead of returning a date. The same offset with the unit d is
+            // accepted above, so the letter is the cause and not the plus sign.
             Assert.Throws<FormatException>(() => DateTimeCalendarFilterCondition.GetDateTimeFromCustomFormula("{Today+1x}"));
         }
 
